When a fall line or offset gets its pipe, the search first finds the best permitted pipe and then steps down to the next smaller available one without any further check. This can bring back a pipe that the search has just rejected because it is narrower than the preceding section's pipe. It can also use more pressure than the flow path has left.

The step down should only happen when the smaller pipe meets the same nominal size rules as every other candidate and the remaining pressure, including the permitted shortfall, still covers its friction loss. Otherwise the best pipe and its normal selection reason should stay. Other sections must be sized as before.

The choice by ideal pressure loss works in two stages. WähleRohrNachIdealemDruckVerlust walks over VerfügbareRohre, installs each pipe that passes the nominal size conditions, and keeps the one whose friction loss lies closest to the ideal. WähleNächstKleineresRohr then gets the winner by reference and, if DarfAktuelleTeilstreckeTendenziellKleinerSein allows it, replaces it with a smaller pipe.

The weakness lies in the second stage. WähleNächstKleineresRohr goes back to the raw VerfügbareRohre, takes the leading run of pipes smaller than the winner, and returns the last of that run. It never asks whether the loop had skipped that pipe, and it never looks at its friction loss. The conditions that guard the first stage are nested ifs inside the loop, so the second stage has nothing it could reuse.

The size rule that suffers is the one for a change into a fall line. Where widening is allowed and IstÜbergangVonNichtFallInFallleitung holds, the loop skips every pipe narrower than the predecessor's pipe. The step down applies to fall lines and offsets, so it acts on the very sections that this rule is meant for. The smallest permitted pipe is often the winner there, and the next smaller one is then exactly the pipe that the rule excludes.

Take a predecessor with a DN 100 pipe and available pipes DN 80, DN 100 and DN 125, with widening allowed at a change into a fall line. Let the ideal loss be 20 hPa and the loss of DN 100 be 17 hPa. The loop skips DN 80, gives DN 100 a deviation of +3 hPa, and does not try DN 125, because the best deviation is no longer negative and DN 125 is not smaller. Today the step down then finds DN 80 and installs it with the reason AwTendenziellKleiner. With the shared rule DN 80 is filtered out, DN 100 stays, and the reason is VerfügbarerGeodDruck.

The pressure side is a separate gap. The ideal loss is only a share of what is left, so a smaller pipe may well exceed the ideal, and that is the purpose of the preference for smaller pipes. A pipe that alone uses more than this section and the freely sized later sections may spend together is a different matter. Selecting it probably only leads to a failed pressure check further along the path and a return to this section, and at the last section of a path there is no later section left to notice it.

The right limit already exists in WählePassendesRohrBeiVerfügbaremDruck as verbleibenderTiefenverlust, the available pressure minus the fixed losses of later sections. I pass it into the search next to the ideal loss. Using the ideal loss itself as the limit would be wrong, because the winner is the closest match to it and the next smaller pipe will usually exceed it. The preference for smaller pipes would then almost disappear.

I also include the tolerance from GetMaxDruckUnterschreitung, which the same class already uses to decide whether a shortfall is acceptable. A smaller pipe is refused when the remaining pressure minus its friction loss is at or below the negative tolerance. Without the tolerance, the step down would be stricter than the path itself, and fall lines would get larger pipes where a small shortfall is permitted.

As a second example, consider a fall line at the first section of a path, with an ideal loss of 20 hPa, 50 hPa left to spend and a tolerance of 5 hPa. DN 80 loses 58 hPa and DN 100 loses 17 hPa, and I assume that the size rules permit both. The loop rates DN 80 at -38 hPa and DN 100 at +3 hPa, so DN 100 wins. Today DN 80 replaces it regardless. In the new version 50 minus 58 gives -8 hPa, which is below -5 hPa, so DN 80 is refused. With a loss of 53 hPa the result would be -3 hPa and DN 80 would still be taken, and with exactly 55 hPa it would be refused.

For the size rules, I move the nested conditions into one method that answers for a single pipe, and both stages call it. The alternative is to repeat only the narrower-than-predecessor test in the step down, which is shorter. The two places could then drift apart again as soon as someone changes a rule in the loop. The conditions have to be inverted exactly: a wider pipe is still accepted when widening is allowed or the section has only one choice, and the limit of two nominal sizes stays. The first stage therefore accepts the same pipes as before.

Another option is to collect the permitted pipes during the loop and step down within that list. This does not work cleanly, because the loop ignores pipes once a match without undersizing is found, unless they are smaller than the best one. The list would mix pipes that failed a rule with pipes that were never examined. Asking the rule method directly avoids that ambiguity.

The friction loss cannot be read from a pipe. It comes from the section's design data after SetzeRohrUndErmittleNennweitenAbhängigeBauteile has run, so the smaller pipe has to be installed before it can be judged. The existing variable letztesRohr already records which pipe the section holds, and the check after the step down reinstalls the best pipe when the two differ. I let the step down update that variable. A refused pipe is then replaced by the best one, while an accepted pipe is not installed a second time.

Reading the loss is now needed in two places, for the comparison with the ideal and for the comparison with the remaining pressure. I put the subtraction into one small helper, and IstNeuesRohrBesserGeeignet uses it with the ideal loss as before. The sign convention stays the same, so a negative value means that the pipe loses more than the given pressure.

If only one smaller pipe is found and refused for pressure, I do not look further down the list. An even smaller pipe has a higher friction loss at the same flow, so it would fail as well. When the best pipe itself already exceeds the remaining pressure by the tolerance or more, the same check prevents the step down from making the shortfall worse. The branch that handles a search without any best pipe is not affected.

Tests should pin down four cases: the change into a fall line where only the excluded narrower pipe lies below the winner, a smaller pipe beyond the tolerance, one within it, and one exactly at the limit. For the refused cases they should check both that the section holds the best pipe again and that the recorded reason is VerfügbarerGeodDruck. A section that is neither a fall line nor an offset should get the same pipe as today. FließwegeDimensionierungsStrategie calls WähleNächstesVerfügbaresRohr and FindeErsteLösungFürNächsteOffeneTeilstrecke, and only private signatures change, so it needs no adjustment.

@@ -6,7 +6,9 @@
  * dimensioned sections and then picks a pipe for the next open one. The choice splits the pressure
  * still available on the path over the sections that are free to size, weighted by length and a
  * loss factor, and takes the pipe whose friction loss lies closest to that ideal, falling back to
- * the largest pipe the nominal size rules allow. When nothing fits, null is returned with a
+ * the largest pipe the nominal size rules allow. Fall lines and offsets then prefer the next
+ * smaller pipe, provided it meets the same size rules and the pressure left on the path covers its
+ * friction loss within the permitted shortfall. When nothing fits, null is returned with a
  * predicate that tells the caller how far to backtrack, and the cause is recorded per flow path in
  * a static dictionary shared by all nodes until ClearAllBacktrackReasons empties it.
  */
@@ -539,9 +541,45 @@
   private bool IstRohrGrößerAlsDasVorhergehendeRohr(IRohr rohr) => BacktrackMethoden.IstRohrGrößerAlsDasVorhergehendeRohr(rohr, VorhergehendeDimensionierungsTeilstrecke?.Rohr);
 
   /// <summary>
+  /// Nominal size rules relative to the predecessor's pipe. They apply to every candidate of the
+  /// ideal-loss search and to the smaller pipe that may replace its result.
+  /// </summary>
+  private bool IstRohrNachNennweitenRegelnZulässig(IRohr rohr, bool rohrverjüngungInEinzelanschluss)
+  {
+    var vorhergehendeTeilstrecke = VorhergehendeDimensionierungsTeilstrecke;
+
+    // Whether this section may be wider than its predecessor; always false at a path's first
+    // section.
+    var nennweitenVergrößerungErlaubt = vorhergehendeTeilstrecke != null &&
+      AktuelleDimensionierungsTeilstrecke.Teilstrecke.IstNennweitenVergrößerungErlaubt(vorhergehendeTeilstrecke.Teilstrecke, rohrverjüngungInEinzelanschluss);
+
+    // A wider pipe needs the permission to widen, unless the section has only one choice.
+    if (!nennweitenVergrößerungErlaubt &&
+      IstRohrGrößerAlsDasVorhergehendeRohr(rohr) &&
+      !AktuelleDimensionierungsTeilstrecke.IstNurEinEinzigesRohrAuswählbar()
+    )
+    {
+      return false;
+    }
+
+    // Where widening is allowed at a change into a fall line, the pipe must not become narrower.
+    if (nennweitenVergrößerungErlaubt &&
+      AktuelleDimensionierungsTeilstrecke.Teilstrecke.IstÜbergangVonNichtFallInFallleitung(vorhergehendeTeilstrecke.Teilstrecke) &&
+      rohr.IstRohrKleiner(vorhergehendeTeilstrecke.Rohr)
+    )
+    {
+      return false;
+    }
+
+    // Two or more nominal sizes above the predecessor's pipe are never permitted.
+    return !AktuelleDimensionierungsTeilstrecke.IstRohrMindestens_N_NennweitenGrößer(rohr, vorhergehendeTeilstrecke?.Rohr, 2);
+  }
+
+  /// <summary>
   /// druckVerfügbarAbTeilstrecke is the rest after the sections up to here and
   /// feststehenderDruckverlust the fixed losses after it; their difference is what this and the
-  /// freely sized later sections may spend.
+  /// freely sized later sections may spend. It also limits the step to a smaller pipe for fall
+  /// lines and offsets.
   /// </summary>
   private IRohr WählePassendesRohrBeiVerfügbaremDruck(DimensionierungsParameter dimensionierungsParameter, Druck druckVerfügbarAbTeilstrecke, Druck feststehenderDruckverlust, out Predicate<ITeilLösungsKnoten> backtrackBisTeilLösung)
   {
@@ -589,7 +627,7 @@
       }
     }
 
-    var rohr = WähleRohrNachIdealemDruckVerlust(dimensionierungsParameter, idealerDruckVerlust, out backtrackBisTeilLösung);
+    var rohr = WähleRohrNachIdealemDruckVerlust(dimensionierungsParameter, idealerDruckVerlust, verbleibenderTiefenverlust, out backtrackBisTeilLösung);
     if (rohr == null)
     {
       // At a path's last section, if an earlier section may still take a larger pipe, the
@@ -727,10 +765,11 @@
 
   /// <summary>
   /// Installs each available pipe that passes the checks, keeps the one whose friction loss lies
-  /// closest to the ideal and may then step one size down for fall lines; when no pipe passed, the
-  /// section is reset and null returned.
-  /// </summary>
-  private IRohr WähleRohrNachIdealemDruckVerlust(DimensionierungsParameter dimensionierungsParameter, Druck idealerDruckVerlust, out Predicate<ITeilLösungsKnoten> backtrackBisTeilLösung)
+  /// closest to the ideal and may then step down to a smaller permitted pipe for fall lines and
+  /// offsets, as long as verbleibenderDruck covers its loss; when no pipe passed, the section is
+  /// reset and null returned.
+  /// </summary>
+  private IRohr WähleRohrNachIdealemDruckVerlust(DimensionierungsParameter dimensionierungsParameter, Druck idealerDruckVerlust, Druck verbleibenderDruck, out Predicate<ITeilLösungsKnoten> backtrackBisTeilLösung)
   {
     backtrackBisTeilLösung = null;
 
@@ -744,37 +783,23 @@
       // Nach einem Treffer ohne Unterdimensionierung werden nur noch kleinere Rohre untersucht.
       if (besteAbweichung == null || besteAbweichung.Value.InHPa < 0 || rohr.IstRohrKleiner(besteRohr))
       {
-        // Whether this section may be wider than its predecessor; always false at a path's first
-        // section.
-        var nennweitenVergrößerungErlaubt = VorhergehendeDimensionierungsTeilstrecke != null && AktuelleDimensionierungsTeilstrecke.Teilstrecke.IstNennweitenVergrößerungErlaubt(VorhergehendeDimensionierungsTeilstrecke.Teilstrecke, dimensionierungsParameter.RohrverjüngungInEinzelanschluss);
-
-        // Prüfe, ob nennweitenvergrößerung möglich, sonst nicht probieren
-        if (!(IstRohrGrößerAlsDasVorhergehendeRohr(rohr) && !AktuelleDimensionierungsTeilstrecke.IstNurEinEinzigesRohrAuswählbar()) || nennweitenVergrößerungErlaubt)
+        // Prüfe, ob die Nennweite zulässig ist, sonst nicht probieren
+        if (IstRohrNachNennweitenRegelnZulässig(rohr, dimensionierungsParameter.RohrverjüngungInEinzelanschluss))
         {
-          // Together with the test above: a pipe wider than the predecessor's is skipped unless
-          // the section has only one choice or widening is allowed; where widening is allowed at a
-          // change into a fall line, a pipe narrower than the predecessor's is skipped; a pipe two
-          // or more nominal sizes above the predecessor's is skipped.
-          if (!nennweitenVergrößerungErlaubt || !AktuelleDimensionierungsTeilstrecke.Teilstrecke.IstÜbergangVonNichtFallInFallleitung(VorhergehendeDimensionierungsTeilstrecke.Teilstrecke) || !rohr.IstRohrKleiner(VorhergehendeDimensionierungsTeilstrecke.Rohr))
+          // The pipe is installed before the comparison because IstNeuesRohrBesserGeeignet
+          // reads the friction loss from the section's current design data, not from the pipe.
+          AktuelleDimensionierungsTeilstrecke.SetzeRohrUndErmittleNennweitenAbhängigeBauteile(_rohrOptions, rohr, null);
+          // Remembers which pipe the section holds now, so the end can tell whether the best
+          // one must be installed again.
+          letztesRohr = rohr;
+
+          if (IstNeuesRohrBesserGeeignet(idealerDruckVerlust, besteAbweichung, out var abweichung))
           {
-            if (!AktuelleDimensionierungsTeilstrecke.IstRohrMindestens_N_NennweitenGrößer(rohr, VorhergehendeDimensionierungsTeilstrecke?.Rohr, 2))
-            {
-              // The pipe is installed before the comparison because IstNeuesRohrBesserGeeignet
-              // reads the friction loss from the section's current design data, not from the pipe.
-              AktuelleDimensionierungsTeilstrecke.SetzeRohrUndErmittleNennweitenAbhängigeBauteile(_rohrOptions, rohr, null);
-              // Remembers which pipe the section holds now, so the end can tell whether the best
-              // one must be installed again.
-              letztesRohr = rohr;
-
-              if (IstNeuesRohrBesserGeeignet(idealerDruckVerlust, besteAbweichung, out var abweichung))
-              {
-                besteAbweichung = abweichung;
-                besteRohr = rohr;
-              }
-
-              letzteAbweichung = abweichung;
-            }
+            besteAbweichung = abweichung;
+            besteRohr = rohr;
           }
+
+          letzteAbweichung = abweichung;
         }
       }
     }
@@ -804,7 +829,9 @@
     {
       // For fall lines and offsets a smaller pipe may replace the best one, and a different reason
       // is recorded for it.
-      var kleineresRohrGewählt = WähleNächstKleineresRohr(ref besteRohr);
+      // A smaller pipe that was installed but refused leaves letztesRohr different from besteRohr,
+      // so the best pipe is installed again below.
+      var kleineresRohrGewählt = WähleNächstKleineresRohr(dimensionierungsParameter, verbleibenderDruck, ref besteRohr, ref letztesRohr);
       if (letztesRohr != besteRohr)
       {
         AktuelleDimensionierungsTeilstrecke.SetzeRohrUndErmittleNennweitenAbhängigeBauteile(_rohrOptions, besteRohr, null);
@@ -823,26 +850,67 @@
     return besteRohr;
   }
 
-  private bool WähleNächstKleineresRohr(ref IRohr ausgewähltesRohr)
-  {
-    if (DarfAktuelleTeilstreckeTendenziellKleinerSein())
-    {
-      var aktuellAusgewähltesRohr = ausgewähltesRohr;
-      // TakeWhile keeps the leading run of available pipes that are smaller than the selected one,
-      // and the last of that run is taken; null leaves the selection as it is.
-      var kleineresRohr = AktuelleDimensionierungsTeilstrecke.VerfügbareRohre
-        .TakeWhile(rohr => rohr != aktuellAusgewähltesRohr && rohr.IstRohrKleiner(aktuellAusgewähltesRohr))
-        .LastOrDefault();
-      if (kleineresRohr != null)
-      {
-        ausgewähltesRohr = kleineresRohr;
-        return true;
-      }
-    }
-
-    return false;
-  }
-
+  /// <summary>
+  /// Replaces ausgewähltesRohr by the next smaller permitted pipe and returns true, or returns
+  /// false and keeps the selection. eingesetztesRohr always names the pipe the section holds
+  /// afterwards, which is the refused one when its friction loss is too high.
+  /// </summary>
+  private bool WähleNächstKleineresRohr(DimensionierungsParameter dimensionierungsParameter, Druck verbleibenderDruck, ref IRohr ausgewähltesRohr, ref IRohr eingesetztesRohr)
+  {
+    if (!DarfAktuelleTeilstreckeTendenziellKleinerSein())
+      return false;
+
+    var kleineresRohr = FindeNächstKleineresZulässigesRohr(ausgewähltesRohr, dimensionierungsParameter.RohrverjüngungInEinzelanschluss);
+    if (kleineresRohr == null)
+      return false;
+
+    // The friction loss is only known once the pipe is installed.
+    if (eingesetztesRohr != kleineresRohr)
+    {
+      AktuelleDimensionierungsTeilstrecke.SetzeRohrUndErmittleNennweitenAbhängigeBauteile(_rohrOptions, kleineresRohr, null);
+      eingesetztesRohr = kleineresRohr;
+    }
+
+    // Even smaller pipes would lose more pressure, so no further one is tried.
+    if (ÜberschreitetDruckverlustDenVerbleibendenDruck(dimensionierungsParameter, verbleibenderDruck))
+      return false;
+
+    ausgewähltesRohr = kleineresRohr;
+    return true;
+  }
+
+  /// <summary>
+  /// TakeWhile keeps the leading run of available pipes that are smaller than the selected one, and
+  /// the last permitted pipe of that run is returned, or null if there is none.
+  /// </summary>
+  private IRohr FindeNächstKleineresZulässigesRohr(IRohr ausgewähltesRohr, bool rohrverjüngungInEinzelanschluss) =>
+    AktuelleDimensionierungsTeilstrecke.VerfügbareRohre
+      .TakeWhile(rohr => rohr != ausgewähltesRohr && rohr.IstRohrKleiner(ausgewähltesRohr))
+      .LastOrDefault(rohr => IstRohrNachNennweitenRegelnZulässig(rohr, rohrverjüngungInEinzelanschluss));
+
+  /// <summary>
+  /// Judges the installed pipe with the tolerance of the path. Example: 50 hPa left and 5 hPa
+  /// tolerance accept a loss of 53 hPa and refuse one of 55 hPa.
+  /// </summary>
+  private bool ÜberschreitetDruckverlustDenVerbleibendenDruck(DimensionierungsParameter dimensionierungsParameter, Druck verbleibenderDruck)
+  {
+    var maxDruckUnterschreitung = AktuellerDimensionierungsFließweg.GetMaxDruckUnterschreitung(dimensionierungsParameter);
+    return BerechneAbweichungZumDruckverlust(verbleibenderDruck) <= Druck.Zero - maxDruckUnterschreitung;
+  }
+
+  /// <summary>
+  /// The given pressure minus the friction loss of the pipe the section holds now.
+  /// </summary>
+  private Druck BerechneAbweichungZumDruckverlust(Druck druck)
+  {
+    var druckVerlustAusRohrreibung = AktuelleDimensionierungsTeilstrecke.Teilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten().DruckVerlustAusRohrreibung;
+    return druck - druckVerlustAusRohrreibung;
+  }
+
+  /// <summary>
+  /// Only tells whether a smaller pipe is wanted here; the size rules and the remaining pressure
+  /// are checked separately.
+  /// </summary>
   private bool DarfAktuelleTeilstreckeTendenziellKleinerSein()
   {
     if (!_hauptVerteilungsleitungenTendenziellKleiner)
@@ -862,8 +930,7 @@
   /// </summary>
   private bool IstNeuesRohrBesserGeeignet(Druck idealerDruckVerlust, Druck? alteAbweichung, out Druck neueAbweichung)
   {
-    var druckVerlustAusRohrreibung = AktuelleDimensionierungsTeilstrecke.Teilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten().DruckVerlustAusRohrreibung;
-    neueAbweichung = idealerDruckVerlust - druckVerlustAusRohrreibung;
+    neueAbweichung = BerechneAbweichungZumDruckverlust(idealerDruckVerlust);
 
     var istBesser = false;
     if (!alteAbweichung.HasValue)
